The vehicle and vehicle type tests check that invalid posts raise the right alert. They never check that a refused post leaves the database alone. A page that shows the alert and still inserts or updates the row would pass today. The numeric alerts are also only tried when adding a record, never when editing an existing one.

The tests should prove three things: a rejected add stores no row, a duplicate plate does not create a second vehicle, and a rejected edit keeps the stored values. A corrected resubmission must then go through.

Both tests first post something invalid and assert the alert text. The vehicle type test does this with "九百" for 怠速HC. The vehicle test posts an empty plate, then "四十" for 座位数, then a duplicate plate. Then they move on. The database is only queried once a valid post has gone through. So the tests say nothing about whether the page wrote anything before or after refusing. A page that inserts first and validates afterwards would show the same alert, and the suite would stay green. The edit pages, reached with ?ID=, are only ever posted valid values, so the numeric check on the update path is never exercised.

The gap matters because the follow-up posts in these tests build on earlier ones. If the refused duplicate-plate post had stored a second row with the same plate, the later ID query would find two rows and return something unexpected. That would surface as a confusing failure far from its cause. An explicit row count right after each alert points straight at the real fault.

I add a small instance helper, Count, that runs select count(*) against a table with a condition through site.Sql. It returns the text the query gives. Each "nothing was stored" assertion then reads as one line instead of a repeated SQL string. It is an instance method, not static like Unique, because it uses the site parameter of the primary constructor, as the test methods already do.

For the vehicle type, right after the 怠速HC alert I assert that Count over 车辆类型 with the name's GUID suffix gives "0". I match on name[^6..] for the same reason the existing lookup does: it keeps the apostrophe out of the SQL literal. For a run where name ends in, say, "3fa9c1", the current code checks only the alert list. The new line also requires that no row like '%3fa9c1' exists yet. Once the corrected "900" post succeeds, the existing ID lookup still expects exactly one row.

On the vehicle type edit path, I first post "一万" into TextBox7 on cllx_Edit.aspx?ID=. I expect the alert "灯光强度 必须填写数字!". The label follows the same pattern as "怠速HC 必须填写数字!", and 灯光强度 is the label the view page shows. After that alert, 灯光强度 must still be "10000", the value stored by the add. Then the existing post of "12000" runs from the alert page, and the existing assertion that the value becomes "12000" stays as it is. This relies on the alert page re-rendering the posted form, which the earlier comment in the file already depends on. Here the corrected field is given explicitly anyway.

For the vehicle, the empty-plate case needs care. Counting by plate would prove nothing, because the refused post had no plate. A row stored with an empty 车牌号 could also clash with rows from other tests. The vehicle type created at the top of the test is unique to this run, so I count 车辆 rows with 车辆类型='{type}'. I do this after both the required-field alert and the numeric alert, and both must give "0". After the duplicate-plate alert I count by plate and require "1". This proves the duplicate check refused the post and did not insert a second copy before complaining.

On the vehicle edit path, I post "四十" for TextBox3 together with the driver change. I expect "座位数 必须填写数字!". The same query for 座位数 and 驾驶员 must still give "40\t张三", so the update did not half-apply. The alert page then holds "四十". That is why the corrected post has to send TextBox3 "40" again along with "李四". Otherwise it would just be refused a second time.

The final check used to be "select 驾驶员, 购置日期". I widen it to include 座位数, so it now expects "40\t李四\t2024-03-05 00:00:00". This confirms the round trip through the alert page left the seat count where it started, as well as the date. I reword the comment above it to say the seat count and the date stay the same. The header comment at the top of the file also changes. It now says the alerts are checked on both the add and edit paths, and that refused posts leave the database as it was.

Some things stay as they are. The test names and the two ListPage.Check facts are untouched. Every existing alert assertion keeps its exact text. The view page assertions run afterwards and see the same final values as before: seat count 40, driver 李四, light strength 12000. So they need no change.

One assumption should still be confirmed against the site. The edit pages probably share the add path's validation and alert texts. If cllx_Edit labels the light field differently in its alert, only that expected string would need adjusting. The intent, that a refused update does not write, would stay the same.

@@ -1,7 +1,8 @@
 /*
  * Adds a vehicle type and a vehicle through their edit pages. It checks the numeric and
- * required-field alerts, duplicate plates, the stored values and the view pages. It also runs the
- * list-page check for both tables.
+ * required-field alerts on both the add and the edit paths, duplicate plates, the stored values and
+ * the view pages. After each alert it also checks that the refused post left the database as it
+ * was. It also runs the list-page check for both tables.
  */
 using System;
 using Xunit;
@@ -16,6 +17,11 @@
     /// </summary>
     static string Unique(string name) => name + Guid.NewGuid().ToString("N")[..6];
 
+    /// <summary>
+    /// Counts the rows of a table that match a condition, as the text the query returns.
+    /// </summary>
+    string Count(string table, string where) => site.Sql($"select count(*) from {table} where {where}");
+
     [Fact]
     public void Vehicle_type_is_added_edited_and_viewed()
     {
@@ -26,6 +32,9 @@
         b.Get("cllx_Edit.aspx");
         b.Post("cllx_Edit.aspx", ("TextBox2", name), ("TextBox3", "4.5"), ("TextBox4", "九百"), ("TextBox5", "3"), ("TextBox6", "500"), ("TextBox7", "10000"), ("Button1", "提交"));
         Assert.Equal(["怠速HC 必须填写数字!"], b.Alerts);
+        // The refused post must not have stored a row under the new name. The GUID suffix keeps the
+        // apostrophe out of the SQL literal here as well.
+        Assert.Equal("0", Count("车辆类型", $"车辆类型 like '%{name[^6..]}'"));
         // Only TextBox4 is given, and the other values are posted back from the alert page, so
         // that page has to re-render what was first posted.
         b.Post("cllx_Edit.aspx", ("TextBox4", "900"), ("Button1", "提交"));
@@ -36,6 +45,11 @@
 
         b.Get("cllx_Edit.aspx?ID=" + id);
         Assert.Equal(name, b.Value("TextBox2"));
+        // A non-numeric light value on the edit path is refused and leaves the stored row alone.
+        b.Post("cllx_Edit.aspx?ID=" + id, ("TextBox7", "一万"), ("Button1", "提交"));
+        Assert.Equal(["灯光强度 必须填写数字!"], b.Alerts);
+        Assert.Equal("10000", site.Sql($"select 灯光强度 from 车辆类型 where ID={id}"));
+        // Posting from the alert page with the value corrected goes through.
         b.Post("cllx_Edit.aspx?ID=" + id, ("TextBox7", "12000"), ("Button1", "提交"));
         Assert.Equal("12000", site.Sql($"select 灯光强度 from 车辆类型 where ID={id}"));
 
@@ -63,8 +77,11 @@
         // The trailing pair empties the plate, since later changes override earlier ones.
         b.Post("cl_Edit.aspx", [.. vehicle, ("TextBox2", "")]);
         Assert.Equal(["必填项不得为空!"], b.Alerts);
+        // The type is unique to this run, so it finds a row stored even with an empty plate.
+        Assert.Equal("0", Count("车辆", $"车辆类型='{type}'"));
         b.Post("cl_Edit.aspx", [.. vehicle, ("TextBox3", "四十")]);
         Assert.Equal(["座位数 必须填写数字!"], b.Alerts);
+        Assert.Equal("0", Count("车辆", $"车辆类型='{type}'"));
         b.Post("cl_Edit.aspx", vehicle);
         Assert.Contains("车辆管理", b.Page);
         // The 2024/3/5 typed into the form is stored as 2024-03-05 at midnight.
@@ -74,14 +91,24 @@
         b.Get("cl_Edit.aspx");
         b.Post("cl_Edit.aspx", vehicle);
         Assert.Equal(["车牌号已经提交过了!"], b.Alerts);
+        // The duplicate is refused without a second row being stored.
+        Assert.Equal("1", Count("车辆", $"车牌号='{plate}'"));
 
         var id = site.Sql($"select ID from 车辆 where 车牌号='{plate}'");
         b.Get("cl_Edit.aspx?ID=" + id);
         Assert.Equal(type, b.Value("TextBox4$DropDownList1"));
         Assert.Equal(model, b.Value("TextBox9$DropDownList1"));
-        b.Post("cl_Edit.aspx?ID=" + id, ("TextBox5", "李四"), ("Button1", "提交"));
-        // Only the driver changed, and the date posted back from the form stays the same.
-        Assert.Equal("李四\t2024-03-05 00:00:00", site.Sql($"select 驾驶员, 购置日期 from 车辆 where ID={id}"));
+        // A non-numeric seat count on the edit path is refused, and the stored vehicle keeps its
+        // values, driver included.
+        b.Post("cl_Edit.aspx?ID=" + id, ("TextBox3", "四十"), ("TextBox5", "李四"), ("Button1", "提交"));
+        Assert.Equal(["座位数 必须填写数字!"], b.Alerts);
+        Assert.Equal("40\t张三", site.Sql($"select 座位数, 驾驶员 from 车辆 where ID={id}"));
+        // The alert page re-renders the posted values, so the seat count is corrected along with
+        // the driver.
+        b.Post("cl_Edit.aspx?ID=" + id, ("TextBox3", "40"), ("TextBox5", "李四"), ("Button1", "提交"));
+        // Only the driver changed, and the seat count and the date posted back from the form stay
+        // the same.
+        Assert.Equal("40\t李四\t2024-03-05 00:00:00", site.Sql($"select 座位数, 驾驶员, 购置日期 from 车辆 where ID={id}"));
 
         b.Get("cl_View.aspx?ID=" + id);
         Assert.Contains($"车牌号 {plate} 座位数 40 车辆类型 {type} 驾驶员 李四 联系电话 010-1234 购置日期 2024/3/5 载重量 2.5 发动机型号 {model} 车辆所在单位 一车队", b.Text);
